When a person sync goes wrong, the log says too little. If no A01 row matches the requested keys, both ReportPerson calls return true, and one does not even log the row count. A failure leaves only the exception's message. Make the log show how many people were found against how many were asked for, when nothing was sent, where a multi-table run stopped, and full error details. Results must stay as they are.

Both ReportPerson bodies query a01, send only if dt.Rows.Count is above zero, and then return true. The first writes the row count as a bare number and then the table code. The second writes AppVariable.PicPath and no count at all, so a call where nobody matched leaves nothing to say that no table was sent. In both, the catch writes only ex.Message, which drops the exception type, the stack trace and any inner exception. For something like a null reference, that text does not say where to look.

I take two example inputs. With three keys and no matching row, the first overload now writes "0" and returns true; with my lines it writes "a01 rows found: 0 for 3 keys asked" and "no a01 row matched, nothing sent for" the code, and still returns true. For the second overload, suppose tblstr is "A01,A01_NODE_HISTORY,A01_NODE_R,T_TRANSFERPERSON" and the third send throws. Today the log has A01, A01_NODE_HISTORY, A01_NODE_R and a message. Afterwards it has "sending A01_NODE_R, table 3 of 4", then "stopped at A01_NODE_R, tables not started: T_TRANSFERPERSON", then the whole exception, and the result is still false.

For the stop point I use a small try around the SendMessage call that logs and rethrows with a bare throw. The alternative is to declare the current table before the outer try and report it in the outer catch, but then the outer catch has to cope with failures that happen before the loop begins. A local catch only runs when a table was really being sent. I must not swallow the exception there: carrying on with later tables would change what gets sent and turn a false result into true. The outer catch therefore keeps its role and only logs ex.ToString() in place of the message.

The number of keys comes from a00.Split(','). At that point a00 is already in the quoted form that the query uses, but there is still one comma between neighbouring keys, so the count holds. A trailing comma or a repeated key makes the asked figure higher than the number of people, which is acceptable for a diagnostic line and even hints at bad input. I word the stop line as tables not started, because the failing table may have gone out in part. If the last table fails, that list is simply empty.

Anyone who reads these logs by exact line will notice the new wording: the bare count and bare table codes become sentences, and a failure entry now probably spans several lines. It still has to be checked that WriteLoge takes multi-line text well; I expect it does. A test should pin down true with the no-match line for zero rows, false with the stop line and exception type when a send throws, no later table attempted after that, and the same table order as before.

@@ -497,20 +497,25 @@
                 DataTable dt = new DataTable();
 
                 dt = DataSource.ExecuteQuery("select a00 as A00 from a01   where a01.a00 in  ('" + a00 + "')");
-                wL.WriteLoge(dt.Rows.Count.ToString());
+                // a00 is already quoted for the query, but still has one comma between keys.
+                wL.WriteLoge("a01 rows found: " + dt.Rows.Count + " for " + a00.Split(',').Length + " keys asked");
                 if (dt.Rows.Count > 0)
                 {
 
-                    wL.WriteLoge(tblcod);
+                    wL.WriteLoge("sending " + tblcod);
                     // Only the A01 rows found are passed, with null for the hiber and D01_B01_R
                     // tables.
                     ReportConditions.SendMessage(dt, null, null, "A00", tblcod);
                 }
+                else
+                {
+                    wL.WriteLoge("no a01 row matched, nothing sent for " + tblcod);
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                wL.WriteLoge(ex.Message.ToString());
+                wL.WriteLoge("failed for " + tblcod + ": " + ex.ToString());
                 return false;
             }
         }
@@ -536,13 +541,28 @@
                 // column, the node and transfer senders by column 0.
                 dt = DataSource.ExecuteQuery("select *  from a01 where a00 in ('" + a00 + "')");
                 wl.WriteLoge(AppVariable.PicPath);
+                wl.WriteLoge("a01 rows found: " + dt.Rows.Count + " for " + a00.Split(',').Length + " keys asked");
                 if (dt.Rows.Count > 0)
                 {
-                    for (int i = 0; i < tblstr.Split(',').Length; i++)
-                    {
-                        wl.WriteLoge(tblstr.Split(',')[i].ToUpper());
-                        ReportConditions.SendMessage(dt, null, null, "A00", tblstr.Split(',')[i].ToUpper());
-                    }
+                    string[] tables = tblstr.Split(',');
+                    for (int i = 0; i < tables.Length; i++)
+                    {
+                        wl.WriteLoge("sending " + tables[i].ToUpper() + ", table " + (i + 1) + " of " + tables.Length);
+                        try
+                        {
+                            ReportConditions.SendMessage(dt, null, null, "A00", tables[i].ToUpper());
+                        }
+                        catch
+                        {
+                            // Only notes where the run stopped; the outer catch logs the error.
+                            wl.WriteLoge("stopped at " + tables[i].ToUpper() + ", tables not started: " + string.Join(",", tables.Skip(i + 1).ToArray()));
+                            throw;
+                        }
+                    }
+                }
+                else
+                {
+                    wl.WriteLoge("no a01 row matched, no table sent");
                 }
 
 
@@ -550,7 +570,7 @@
             }
             catch (Exception ex)
             {
-                wl.WriteLoge(ex.Message.ToString());
+                wl.WriteLoge("failed: " + ex.ToString());
                 return false;
             }
         }
